A category tile in normal mode treats a press as a tap by comparing only the release point with the press point. If a user scrolls the list from a tile and brings the finger back before lifting it, the category opens by accident. A long press also switches to editing however far the finger has already moved, and the scroll view is not told that its drag is over.

Once a press has moved out of tap range it should only scroll until release, neither opening nor editing. Entering editing should finish any scroll in progress. Ordinary taps and steady holds must keep working.

The normal state has to sort one press into three outcomes: a tap that opens the category, a hold that enters editing, or a scroll that belongs to the list. At present it does this with one remembered value, the press position in m_vDeltaPos, which Click compares with the release position. Nothing between those two moments is recorded. OnDrag passes each movement to the ScrollRect and forgets it, so by the time Click runs the state no longer knows that a scroll took place.

The consequence is easy to work through. A press at (100,100) moves up to (100,400), scrolling the list, and comes back to be released at (110,110). The release is about 14.1 away from the press. The existing comment puts the boundary at 50, so 14.1 is below DISTANCE_THRESHOLD and clickHandler receives the action, name and id. The user has scrolled and looked around, yet a category opens. What matters is the farthest point the press reached, which here is 300 away.

LongPress has the same blind spot in a stronger form, because it calls SwitchToEditingState without any condition. If the hold fires while the finger is 300 away from where it started, the tile still enters editing in the middle of a scroll. The cell may cancel its own hold timer when a drag starts, and that still has to be checked, but the rule belongs here in any case: this state already decides what a press means, and a second guard does no harm.

There is also a loose end when the switch is legitimate. A finger that trembles slightly can start a drag, so OnBeginDrag has already told the ScrollRect that dragging is under way. After the switch the later drag events probably go to the editing state, and whether that state forwards the end to the same ScrollRect is not something I want to depend on. This state opened the scroll drag, so it should close it before handing over control.

I therefore keep the greatest distance reached since the press began. OnPointerDown sets it back to zero along with recording the position, and the begin, move and end drag handlers each feed it. Click feeds it the release position as well and uses the resulting maximum as its distance. The strict comparison with DISTANCE_THRESHOLD stays as it is, so a press that only reaches (120,120) still measures about 28.3 and opens the category, while one that touches (130,140) measures exactly 50 and does not, even if it is released closer.

A simpler option is a flag set in OnBeginDrag that cancels the tap. I reject it because the event system can begin a drag after a movement much smaller than the tap range, and taps with a little finger movement count today. With a flag, many sloppy but honest taps would stop working. Reusing the same threshold for both decisions avoids a second number to tune and leaves no gap in which a press is too far for a tap yet still close enough for a hold.

For the hold, LongPress returns early when the recorded maximum is at or above the threshold. Otherwise it ends any scroll it has forwarded and then switches. Suppose the finger drifts from (100,100) to (105,112) and stays there: that is 13 away, so the tile enters editing as it does today, but the ScrollRect first gets its end of drag. With the earlier press that went 300 away, the present code switches to editing and the new code does nothing, leaving the scroll running until the finger lifts.

To end the scroll early I need the ScrollRect and the PointerEventData, and LongPress receives neither. OnBeginDrag stores both and OnEndDrag clears them after forwarding as usual. If no drag has begun, the stored ScrollRect is null and the helper returns at once, so a perfectly still hold only switches. I deliberately do not clear the maximum on pointer-up, since I do not know whether the cell calls Click before or after that; resetting on the next press is safe in both orders.

One limit remains. A second finger landing on the same tile replaces the press position, as it already does, and now also restarts the maximum. Tracking each pointer separately would need a reliable release for each one, and a missed release could leave the tile deaf to taps, so I leave that alone. The cell creates this state with new CategoryTileNormalState (this), so the constructor signature stays unchanged and the new fields simply start empty.

Tests should pin the out-and-back press, which must not call the handler, and the short tap at (120,120), which must call it once. They should also cover a hold after a long scroll, which must not switch, and a hold after a slight drag, which must end the scroll before switching. Finally, a press that follows a scroll should open the category normally, which proves the maximum restarts with every press.

@@ -1,6 +1,8 @@
 /*
- * Default tile behaviour outside edit mode. A long press switches the cell to editing, and drag
- * events are forwarded to the scroll view so the list scrolls normally. A short tap opens the
+ * Default tile behaviour outside edit mode. Drag events are forwarded to the scroll view so the
+ * list scrolls normally. Every press is followed from pointer-down: while it stays near its
+ * starting point it can still become a long press, which switches the cell to editing, or a short
+ * tap. Once it has moved away it is only a scroll, even if it comes back. A short tap opens the
  * category unless the user's state blocks it. Pointer-enter, pointer-up and the editing operations
  * do nothing here.
  */
@@ -16,12 +18,29 @@
 {
     public class CategoryTileNormalState : CategoryTileState
     {
+        // Greatest distance from the press point reached during the current press.
+        private float m_maxTravel;
+
+        // The scroll drag that was forwarded and has not ended yet; both are null when there is none.
+        private ScrollRect m_activeScroll;
+        private PointerEventData m_activeDrag;
+
         public CategoryTileNormalState(CatagoryTileHomeCell context) : base(context)
         {
             
         }
         public override void LongPress()
         {
+            // A press that has left the tap range is scrolling the list, so holding it still
+            // afterwards must not start editing.
+            if (m_maxTravel >= DISTANCE_THRESHOLD)
+            {
+                return;
+            }
+
+            // A slight movement may already have started a scroll. Finish it here, because the
+            // following drag events belong to the editing state.
+            EndForwardedScroll();
             m_context.SwitchToEditingState();
         }
 
@@ -39,11 +58,11 @@
                 return;
             }
         
-            // Short movement counts as a tap. A press at (100,100) released at (130,140) is
-            // exactly 50 away, not below the threshold, so nothing happens; a release at (120,120)
-            // is about 28.3 away and passes the action, name and id to the handler.
-            var tmpDeltaPos = eventData.position - m_vDeltaPos;
-            var distance = Mathf.Sqrt(Mathf.Pow(tmpDeltaPos.x, 2) + Mathf.Pow(tmpDeltaPos.y, 2));
+            // A press that stays near its start counts as a tap. From (100,100), reaching (130,140)
+            // is exactly 50 away, not below the threshold, so nothing happens, even if the release
+            // is closer; a press that only reaches (120,120) is about 28.3 away and passes the
+            // action, name and id to the handler.
+            var distance = TrackTravel(eventData);
 				
             if (distance < DISTANCE_THRESHOLD)
             {
@@ -56,16 +75,45 @@
             // ExecuteEvents hands the drag to the ScrollRect, so the list still scrolls when the
             // drag starts on a tile.
             ExecuteEvents.beginDragHandler(scrollRect, eventData);
+            m_activeScroll = scrollRect;
+            m_activeDrag = eventData;
+            TrackTravel(eventData);
         }
 
         public override void OnDrag(PointerEventData eventData, ScrollRect scrollRect)
         {
             ExecuteEvents.dragHandler(scrollRect, eventData);
+            TrackTravel(eventData);
         }
 
         public override void OnEndDrag(PointerEventData eventData, ScrollRect scrollRect)
         {
             ExecuteEvents.endDragHandler(scrollRect, eventData);
+            m_activeScroll = null;
+            m_activeDrag = null;
+            TrackTravel(eventData);
+        }
+
+        // Adds the current pointer position to the press and returns the greatest distance from
+        // the press point reached so far.
+        private float TrackTravel(PointerEventData eventData)
+        {
+            var travel = Vector2.Distance(eventData.position, m_vDeltaPos);
+            m_maxTravel = Mathf.Max(m_maxTravel, travel);
+            return m_maxTravel;
+        }
+
+        // Tells the ScrollRect that its drag is over when the press turns into something else.
+        private void EndForwardedScroll()
+        {
+            if (m_activeScroll == null)
+            {
+                return;
+            }
+
+            ExecuteEvents.endDragHandler(m_activeScroll, m_activeDrag);
+            m_activeScroll = null;
+            m_activeDrag = null;
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
@@ -76,6 +124,7 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             m_vDeltaPos = eventData.position;
+            m_maxTravel = 0f;
         }
         public override void OnPointerUp(PointerEventData eventData)
         {
